The scroll container can only be moved by dragging. Code that owns a scroll area, such as a store screen that appends rows, has no good way to bring a position into view. Assigning the offset jumps the content instantly. A fling still in progress keeps carrying the content away from where it was put. A value outside the scroll range simply stays there. Screens need a way to scroll to a given offset, or to the start or end, either instantly or with a short smooth animation. The target must be kept inside the valid range, and a new touch must take over.

Today the only public way to move the content is the `Offset` property. Its setter stores the value in `offsetValue` and calls `UpdateMoveRoot`, which writes it into `movingRoot.localPosition` on the configured axis. Nothing else happens. The setter does not clamp, does not touch `sliceSpeed`, and does not animate. All motion comes from dragging: `MouseMove` turns finger movement into `sliceSpeed`, and `Update` integrates that speed, damps it, and springs back past the soft ends of the range.

That setter falls short for a screen that wants to show a particular spot. If a fling is running, `sliceSpeed` is nonzero, so on the next frame `Update` keeps moving the content from the assigned value. If `sliceSpeed` is already zero, the `Update` body does not run at all, so a value below 0 or above `maxOffset` stays where it was put and never springs back. Even a valid value is a hard jump, which looks abrupt for something like "scroll to the newest row".

I want a proper entry point for this: `ScrollTo(targetOffset, animated)`, plus `ScrollToStart` and `ScrollToEnd` for the two common cases. The target is clamped to the soft range, 0 to `maxOffset`, with the upper check skipped when `maxOffset` is negative, the file's "no limit" case. I clamp to the soft range rather than the hard range of `-offsetBoundLimit` to `maxOffset + offsetBoundLimit`. The overscroll band exists only as drag feedback, and a programmatic target there would just stay put, because `Update` springs back only while `sliceSpeed` is nonzero. `sliceSpeed` is zeroed in every case, so a fling in progress cannot drag the content away afterwards.

For the animation I use a fixed duration, not a speed. A public `autoScrollTime` defaults to 0.3 seconds, so a short hop and a long one both finish in the same time. That is usually what "scroll to" should feel like in a menu. A value of zero or less means jump. The motion is eased with `Mathf.SmoothStep(from, to, t)`, where `t` is elapsed time over duration clamped to 0..1. Elapsed time accumulates from `Timer.AbsoluteDelta`, the same clock the rest of the file uses, so the animation behaves like dragging and flinging when game time is paused.

I considered reusing the existing physics: set `sliceSpeed` so that damping brings the content to rest near the target. The code rules this out. `sliceSpeed` is lerped toward zero by `dt * sliceDemping` each frame, so the stopping point depends on frame times and never lands on an exact offset. It is also capped by `maxSpeed` in `MouseMove`. A separate, explicitly timed interpolation is simpler and exact. While it runs, `Update` returns early and the fling and spring logic stay idle. That is safe because the target lies inside the soft range, so no spring is needed when it ends, and `sliceSpeed` is already zero.

Ownership of the content needs rules. A touch always wins: `MouseStart` clears the animation flag before it reads `rootOffset`. The content stops where it is, and the drag continues from there without a jump, exactly as the existing comment intends. A direct assignment to `Offset` also wins, so the setter clears the flag. To keep that rule from cancelling the animation itself, the animated branch in `Update` writes `offsetValue` and calls `UpdateMoveRoot` directly instead of going through the property. The fling branch still assigns `Offset`, which is harmless because it only runs when no animation is active. `MouseMove` needs no change, since a move always follows a start that has already cancelled.

`ScrollToEnd` targets `maxOffset`. When `maxOffset` is negative there is no end, so the call does nothing rather than pick an arbitrary position. In practice `UpdateRectangle` raises a negative result to 0 at `Start`, so after start-up this only matters if someone sets `maxOffset` later. Note that `maxOffset` is whatever `UpdateRectangle` computed, so "end" means the end of the content as measured at `Start`.

`UpdateRectangle` currently applies `startShowIdx` by assigning `Offset` to either 0 or `maxOffset`. I route it through `ScrollToStart(false)` and `ScrollToEnd(false)` so the initial placement uses the same entry points. The result is unchanged: there `maxOffset` is at least 0, so both targets are already in range. `sliceSpeed` starts at zero, so zeroing it changes nothing. No animation is running yet, so clearing the flag changes nothing either.

Two examples. Suppose `maxOffset` is 300, the content is at rest at 0, and `autoScrollTime` is 0.3. Today, assigning `Offset = 200` moves the content to 200 in the same frame. With `ScrollTo(200, true)` the content starts at 0. At 0.15 seconds `t` is 0.5 and SmoothStep gives 100. At 0.3 seconds it sits at exactly 200 and the animation ends. Now suppose a fling is running with `sliceSpeed` at 80 and the caller asks for 500. Today, `Offset = 500` leaves `sliceSpeed` at 80, so the next `Update` aims for about 500 plus 80 times the frame time, and only the hard bound of 400 (with `offsetBoundLimit` 100) and the spring then pull it back. With `ScrollTo(500, false)` the target is clamped to 300, `sliceSpeed` becomes 0, and the content stays at 300.

If `autoScrollTime` is changed to zero or less while an animation runs, dividing by it would be wrong. In that case `t` is taken as 1, and the animation finishes on the next frame at the target. A `ScrollTo` issued during a running animation starts from the current `offsetValue`, so chained calls blend smoothly rather than snapping back to the old start. I also expose a read-only `IsAutoScrolling` so a screen can wait for the motion to finish before doing something else.

Nothing existing changes shape. `Offset`, `firstLayout`, `movingRoot`, `frameCamera` and `InsertPrefabLayout` keep their signatures and behaviour. Code that builds the container and sets `frameCamera` and `movingRoot` directly, or walks `firstLayout` and inserts layouts, compiles and works as before. The only behavioural difference for existing callers is that assigning `Offset` now also stops an animation, which cannot be running unless the new methods were used.

A test should pin down several things. `ScrollTo` clamps below 0 and above `maxOffset`, and it does not clamp above when `maxOffset` is negative. A non-animated call lands in the same frame and zeroes `sliceSpeed`. An animated call reaches the exact target after `autoScrollTime` of accumulated `Timer.AbsoluteDelta` and passes the midpoint at half time. `MouseStart` during an animation freezes the content at its current position. A direct `Offset` assignment during an animation is not overwritten on the next frame. `startShowIdx` still produces 0 or `maxOffset` at start.

@@ -32,12 +32,21 @@
 	private float	sliceSpeed = 0.0f;
 	public float	sliceDemping = 2.0f;
 	
+	public float	autoScrollTime = 0.3f;	// duration of an animated ScrollTo in seconds, <= 0 means jump
+	
+	private bool	isAutoScrolling = false;
+	private float	autoScrollFrom = 0.0f;
+	private float	autoScrollTarget = 0.0f;
+	private float	autoScrollElapsed = 0.0f;
+	
 	public float Offset
 	{
 		get {
 			return offsetValue;
 		}
 		set {
+			// A direct assignment takes over from any running ScrollTo animation.
+			isAutoScrolling = false;
 			offsetValue = value;
 			UpdateMoveRoot();
 		}
@@ -48,7 +57,9 @@
 		oldPos = pos;
 		offsetSum = 0.0f;
 		
-		// Start from where movingRoot actually is, so a new touch does not jump the content.
+		// A touch stops any programmatic scroll, and the drag starts from where movingRoot
+		// actually is, so a new touch does not jump the content.
+		isAutoScrolling = false;
 		offsetValue = rootOffset;
 		sliceSpeed = 0.0f;
 		
@@ -103,6 +114,19 @@
 	
 	void Update()
 	{
+		// An animated ScrollTo owns the content until it ends. offsetValue is written directly,
+		// because assigning Offset would cancel the animation.
+		if (isAutoScrolling) {
+			autoScrollElapsed += Timer.AbsoluteDelta;
+			float t = (autoScrollTime > 0) ? Mathf.Clamp01(autoScrollElapsed / autoScrollTime) : 1.0f;
+			offsetValue = Mathf.SmoothStep(autoScrollFrom, autoScrollTarget, t);
+			UpdateMoveRoot();
+			if (t >= 1.0f) {
+				isAutoScrolling = false;
+			}
+			return;
+		}
+		
 		if (sliceSpeed != 0) {
 			float newOffset = offsetValue + sliceSpeed * Timer.AbsoluteDelta;
 			if (newOffset < - offsetBoundLimit) {
@@ -129,6 +153,54 @@
 	}
 	
 	
+	public bool IsAutoScrolling
+	{
+		get {
+			return isAutoScrolling;
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls to targetOffset, clamped to 0..maxOffset (no upper clamp if maxOffset < 0).
+	/// Any fling is stopped. If animated, the move takes autoScrollTime seconds; a touch or a
+	/// direct Offset assignment interrupts it.
+	/// </summary>
+	public void ScrollTo(float targetOffset, bool animated)
+	{
+		if (targetOffset < 0) {
+			targetOffset = 0;
+		}
+		else if (maxOffset >= 0 && targetOffset > maxOffset) {
+			targetOffset = maxOffset;
+		}
+		
+		sliceSpeed = 0.0f;
+		
+		if (!animated || autoScrollTime <= 0) {
+			Offset = targetOffset;
+			return;
+		}
+		
+		autoScrollFrom = offsetValue;
+		autoScrollTarget = targetOffset;
+		autoScrollElapsed = 0.0f;
+		isAutoScrolling = true;
+	}
+	
+	public void ScrollToStart(bool animated)
+	{
+		ScrollTo(0.0f, animated);
+	}
+	
+	// Does nothing when maxOffset < 0, because then the content has no end.
+	public void ScrollToEnd(bool animated)
+	{
+		if (maxOffset < 0) {
+			return;
+		}
+		ScrollTo(maxOffset, animated);
+	}
+	
 	public override void MouseEnd()
 	{
 		base.MouseEnd();
@@ -204,10 +276,10 @@
 		}
 		
 		if (startShowIdx == 0) {
-			Offset = 0.0f;
+			ScrollToStart(false);
 		}
 		else {
-			Offset = maxOffset;
+			ScrollToEnd(false);
 		}
 	}
 
